In the table of contents panel, the selected entry can be moved up, down, in or out only with the toolbar buttons. The right-click menu offers cut, copy, rename, sort and more, but no moves, and the keyboard has no way to move an entry. Restructuring a long contents tree therefore means a trip to the toolbar for every step.

Please offer the four moves in the context menu, and on Alt+Shift with the Up, Down, Right (in) and Left (out) arrows. They should be available exactly when the matching toolbar button is, and should keep the moved entry selected.

The panel already knows how to move an entry. In `ToolStrip_ItemClicked` the move branches call `TocView.MoveNode` with the captured node and a direction, and the method ends by selecting that node again, giving the tree the focus and refreshing the toolbar. What is missing is any other route to that sequence. The context menu holds items for adding a book, converting, sorting, opening and so on, and none for moving; the key handler works with a `ShortcutCommand` whose branches do not include a move either.

This is a real gap because moving is a repeated action. Taking an entry from the bottom of a chapter to the top is a run of small steps, and each one currently needs the pointer on a small toolbar button. The menu and the keyboard are where someone already working in the tree expects to find it.

The first thing I settle is that there must be one definition of what happens around a move. The closing three statements of the toolbar handler matter: the node has to be selected again after `MoveNode`, and the focus has to come back to the tree, or the next arrow key goes elsewhere. I pull those three into `ReselectNode` and let the toolbar handler call it with the same `selNode` it captured. The order of the statements stays the same, so toolbar clicks behave as they do today, including clicks on other buttons that fall through to that point.

The second thing is who decides whether a move is allowed. I could call `CanMoveNode` from the menu and the key handler, but that is only part of the answer. The toolbar buttons come from the base panel, which probably applies its own rules first, and the panel then narrows the result. Repeating half of that in two more places would let a menu item be enabled while its button is grey. So the `Enabled` value of `_btnUp`, `_btnDown`, `_btnIn` and `_btnOut` is the single source of truth, and the new routes read it.

That only works if the buttons are current. Selection changes probably refresh them, but a build starting or ending might not do so at the moment I read them. `MoveSelectedNode` therefore calls `UpdateToolbarState` before it looks at `button.Enabled`, and the opening menu does the same before copying the four values. The cost is one more run of a method that already runs after nearly every action in this panel.

For the keys I choose Alt+Shift with an arrow, which is the familiar outline gesture in word processors: Up and Down move among neighbours, Right pushes the entry in, Left brings it out. Plain arrows must keep navigating the tree, and Ctrl with arrows already scrolls the native tree control, so both are poor candidates. `ProcessMoveKey` compares the whole of `e.KeyData`, so an extra Ctrl, or Alt without Shift, does not match.

The obvious alternative for the keyboard is to set `ShortcutKeys` on the new menu items and let the framework dispatch them. I avoid that because the items' enabled state is worked out only while the menu opens, so a shortcut would act on whatever was true the last time someone right-clicked. Handling the key in `_treeView_KeyDown` keeps the check fresh and keeps the shortcuts beside the others. The menu still shows the combination through `ShortcutKeyDisplayString`, built by `KeysConverter` from the same modifier constant that the key handler matches on.

Take an entry whose Up button is enabled and press Alt+Shift+Up, so `e.KeyData` is 0x50026. Under the present lines the key goes straight to `ShortcutKeysHelper.ProcessKey`, which probably maps it to no command, and since none of the branches is a move, the entry stays where it is. Under the new lines `ProcessMoveKey` matches the Up case, the entry moves up one step, stays selected, the tree has the focus, and `Handled` is true.

Now take the same key on an entry whose Up button is grey. `MoveSelectedNode` refreshes the toolbar, sees `Enabled` false and returns without touching the tree, yet `ProcessMoveKey` still returns true. I want that: the combination belongs to the panel, and a refused move should not turn into some other action on the arrow. By contrast Ctrl+C, 0x20043, hits the default case, returns false and reaches `ProcessKey` exactly as before.

The move check sits inside the test for a selected node, so with nothing selected the new keys do nothing, as with the existing shortcuts. It comes before `ProcessKey`, which means the four combinations no longer reach that helper. I expect it has no meaning for them, but that is worth confirming there, since a command already bound to one of them would be shadowed.

For the menu I add four flat items in their own group after sorting, rather than a submenu. A submenu would need a caption of its own, and clicks on its children would not arrive in this strip's `OnItemClicked`, where the existing commands are dispatched. Flat items follow the pattern of one field per command and one branch per click, and they close the menu before acting like the rest.

The wording is the other question. The commands need localized text, and the toolbar buttons presumably carry it already, so `AddMoveItem` takes the caption and image from the matching button instead of relying on new resource strings. I read `ToolTipText` rather than `Text` because for a toolbar button it normally falls back to the text when no separate tip is set. It relies on the base panel creating its buttons before this menu is constructed; I believe it does, but it should be checked, along with how the captions read in a menu.

A menu click also goes through `MoveSelectedNode`, so it is checked again at the moment of the click and not only when the menu opened. That costs nothing extra and means all the new routes share one guard. The toolbar keeps its own branches, since a disabled button cannot be clicked in the first place.

A test should pin down that each of the four key combinations moves the selected entry in its own direction, with Right going in and Left going out, and that the same node is still selected afterwards. It should cover a greyed button, where the tree is unchanged and the key is still handled, and a build in progress, where neither the menu nor the keys move anything. For the menu, opening it on several entries and comparing each move item's `Enabled` with its button is the check that matters most, together with one toolbar move to show that path is undisturbed.

@@ -301,9 +301,60 @@
 				TocView.MoveNode(selNode, D2HTocView.NodeMovementDirection.Out);
 			// Only move clicks, or clicks on other buttons, reach here: the node is reselected,
 			// the tree gets focus back and the buttons follow its new position.
-			SelectedNode = selNode;
+			ReselectNode(selNode);
+		}
+
+		private void ReselectNode(TreeNode node)
+		{
+			SelectedNode = node;
 			TreeView.Focus();
 			UpdateToolbarState();
+		}
+
+		/// <summary>
+		/// Moves the selected node for the context menu and the keyboard, provided the toolbar
+		/// button for the same move is enabled.
+		/// </summary>
+		private void MoveSelectedNode(ToolStripItem button, D2HTocView.NodeMovementDirection direction)
+		{
+			// The button is refreshed first so its state is current when it is read.
+			UpdateToolbarState();
+			if (!button.Enabled)
+			{
+				return;
+			}
+			TreeNode node = SelectedNode;
+			TocView.MoveNode(node, direction);
+			ReselectNode(node);
+		}
+
+		/// <summary>
+		/// Held together with an arrow key to move the selected node.
+		/// </summary>
+		private const Keys MoveModifierKeys = Keys.Alt | Keys.Shift;
+
+		/// <summary>
+		/// True when the keys stand for a move, even if that move is not allowed at the moment.
+		/// </summary>
+		private bool ProcessMoveKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case MoveModifierKeys | Keys.Up:
+					MoveSelectedNode(_btnUp, D2HTocView.NodeMovementDirection.Up);
+					return true;
+				case MoveModifierKeys | Keys.Down:
+					MoveSelectedNode(_btnDown, D2HTocView.NodeMovementDirection.Down);
+					return true;
+				case MoveModifierKeys | Keys.Right:
+					MoveSelectedNode(_btnIn, D2HTocView.NodeMovementDirection.In);
+					return true;
+				case MoveModifierKeys | Keys.Left:
+					MoveSelectedNode(_btnOut, D2HTocView.NodeMovementDirection.Out);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		void _project_FileNameChanged(object sender, EventArgs e)
@@ -375,6 +426,12 @@
 			}
 			if (SelectedNode != null && TocView != null)
 			{
+				// Move keys are handled here even when the move itself is refused.
+				if (ProcessMoveKey(e.KeyData))
+				{
+					e.Handled = true;
+					return;
+				}
 				// With no selected node nothing happens. A key that maps to no command is left
 				// unhandled but still refreshes the toolbar.
 				ShortcutCommand key = ShortcutKeysHelper.ProcessKey(e);
@@ -462,7 +519,7 @@
 		/// </summary>
 		private class D2HContextMenuStrip : C1ContextMenuStrip
 		{
-			#region Fields (13)
+			#region Fields (17)
 
 			private ToolStripMenuItem _btnAddBook;
 			private ToolStripMenuItem _btnCollapseAll;
@@ -470,6 +527,10 @@
 			private ToolStripMenuItem _btnCopy;
 			private ToolStripMenuItem _btnCut;
 			private ToolStripMenuItem _btnExpandAll;
+			private ToolStripMenuItem _btnMoveDown;
+			private ToolStripMenuItem _btnMoveIn;
+			private ToolStripMenuItem _btnMoveOut;
+			private ToolStripMenuItem _btnMoveUp;
 			private ToolStripMenuItem _btnOpen;
 			private ToolStripMenuItem _btnPaste;
 			private ToolStripMenuItem _btnRebuildToc;
@@ -505,12 +566,28 @@
 				_btnConvertBookTopic = (ToolStripMenuItem)Items.Add(Properties.Resources.sConvertTopicToBook, Properties.Resources.topictobook_16x16);
 				_btnSort = (ToolStripMenuItem)Items.Add(Properties.Resources.sSortTopics, Properties.Resources.sort_16x16);
 				Items.Add(new ToolStripSeparator());
+				_btnMoveUp = AddMoveItem(_owner._btnUp, Keys.Up);
+				_btnMoveDown = AddMoveItem(_owner._btnDown, Keys.Down);
+				_btnMoveIn = AddMoveItem(_owner._btnIn, Keys.Right);
+				_btnMoveOut = AddMoveItem(_owner._btnOut, Keys.Left);
+				Items.Add(new ToolStripSeparator());
 				_btnRebuildToc = (ToolStripMenuItem)Items.Add(Properties.Resources.sRebuildToc, Properties.Resources.rebuidtoc_16x16);
 			}
 
 			#endregion Constructors 
 
-			#region Methods (2)
+			#region Methods (3)
+
+			/// <summary>
+			/// Adds an item with the caption and image of the toolbar button for the same move.
+			/// </summary>
+			private ToolStripMenuItem AddMoveItem(ToolStripItem button, Keys arrow)
+			{
+				ToolStripMenuItem item = (ToolStripMenuItem)Items.Add(button.ToolTipText, button.Image);
+				// The keys are only displayed here; the panel's KeyDown handler runs the move.
+				item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(MoveModifierKeys | arrow);
+				return item;
+			}
 
 						/// <summary>
 						/// Enabled is set from the project's load state, so a panel with no project
@@ -537,6 +614,12 @@
 					_btnAddBook.Enabled = !_owner.IsBuilding;
 					_btnConvertBookTopic.Enabled &= !_owner.IsBuilding;
 					_btnSort.Enabled &= !_owner.IsBuilding;
+					// The move items follow the toolbar buttons, which are refreshed first.
+					_owner.UpdateToolbarState();
+					_btnMoveUp.Enabled = _owner._btnUp.Enabled;
+					_btnMoveDown.Enabled = _owner._btnDown.Enabled;
+					_btnMoveIn.Enabled = _owner._btnIn.Enabled;
+					_btnMoveOut.Enabled = _owner._btnOut.Enabled;
 					// The convert item's label follows the entry kind, and a book without a topic
 					// cannot be converted.
 					if (entry != null)
@@ -624,6 +707,22 @@
 				{
 					_owner.TocView.Sort();
 				}
+				else if (e.ClickedItem == _btnMoveUp)
+				{
+					_owner.MoveSelectedNode(_owner._btnUp, D2HTocView.NodeMovementDirection.Up);
+				}
+				else if (e.ClickedItem == _btnMoveDown)
+				{
+					_owner.MoveSelectedNode(_owner._btnDown, D2HTocView.NodeMovementDirection.Down);
+				}
+				else if (e.ClickedItem == _btnMoveIn)
+				{
+					_owner.MoveSelectedNode(_owner._btnIn, D2HTocView.NodeMovementDirection.In);
+				}
+				else if (e.ClickedItem == _btnMoveOut)
+				{
+					_owner.MoveSelectedNode(_owner._btnOut, D2HTocView.NodeMovementDirection.Out);
+				}
 				else if (e.ClickedItem == _btnOpen && _owner.MainForm != null)
 				{
 					_owner.MainForm.OpenTopic(_owner.SelectedTopic);
